When the utility is launched while another copy is already running, the new process quits without any visible effect. If the running window is minimized or hidden behind other windows, the user sees nothing happen and may click again and again. We want an opt-in setting in the MFAUtils section of config.json that, when switched on, brings the window of the running instance to the front, restoring it if minimized, before the new launch exits. With the setting absent or false, the current silent behaviour must stay exactly as it is.

Today Main stops a second copy from starting with one check. It takes the current process name, counts every process with that name, and returns when the count is above one. The count includes the current process, so "more than one" means some other copy exists. The return happens before EnableVisualStyles and before any form is created, so the second launch ends without anything on screen.

That is correct as a guard, but it is awkward for the user. The utility shows a QR code form, an OTP form or a key selection form. Those are windows a user opens on purpose. If one is already open but minimized or covered, relaunching looks like it did nothing at all. The usual desktop behaviour is to surface the window that is already running. That is what I want to offer, without forcing it on existing installs.

I make this a setting rather than a fixed change. The config object is already reduced to the MFAUtils section right after GServer.SetConfig, and the LogFile settings are read from it. So a new optional key in that same section, ActivateExistingInstance, fits the way this file already takes its options. A missing key must mean false, so a config.json written for the current version keeps its current behaviour. I read the key once, right after the section is taken, into a local bool. The instance check happens much later, after logging is set up.

Reading the flag needs some tolerance. Indexing a JObject with an absent key gives null. A JSON null gives a token whose ToString is empty. A JSON true gives a token whose ToString is "True". Someone may also write the string "true" by hand. I use a small helper, ReadFlag. It returns false for a null token, otherwise runs bool.TryParse on the token's text, and returns true only when parsing succeeds and the value is true. bool.TryParse ignores case, so "True" and "true" both work. Anything else, such as "yes" or 1, quietly counts as false. I choose TryParse over bool.Parse on purpose. With bool.Parse a typo in an optional, cosmetic setting would throw, land in the catch block and be rethrown, so the utility would stop starting at all. That is far too harsh a price for an optional feature.

The instance check itself has to change shape. To activate the other copy I need that other Process object, not just a count. I take the current Process once, keep its ProcessName as before, and use FirstOrDefault over Process.GetProcesses(). The match needs the same name and a different Id. This finds exactly the processes the old count treated as "others": the old test counted same-name processes including this one, and the new test excludes this one by Id. So "count > 1" and "some other match exists" select the same cases. System.Linq is still needed for FirstOrDefault, and the early return still comes before any window is created. The comment above the check changes to say this.

When a match exists and the flag is on, I call ActivateInstance on it and then return. When the flag is off, I return at once, which is exactly today's behaviour. Either way the second process never reaches Application.Run, so the single-instance guarantee is unchanged.

ActivateInstance reads the other process's MainWindowHandle. If that handle is IntPtr.Zero, there is no window to show, for example while the form is still being created or is hidden, so it does nothing. Otherwise it asks IsIconic whether the window is minimized. If so, it calls ShowWindow with SW_RESTORE, which is 9, to put it back at its former size and position. Finally it calls SetForegroundWindow. Reading MainWindowHandle can throw InvalidOperationException when the other process has exited between the enumeration and this call. That race is real, because the other copy might be closing while the user relaunches. I catch that one exception and simply return. Nothing more needs to happen, since the new process is about to exit anyway.

For the window calls I declare three user32 functions with DllImport, and their bool results are marshalled as Win32 BOOL. That requires System.Runtime.InteropServices, so the import goes next to the other using lines. I considered other ways to reach the running copy. The existing CloseMessageFilter shows the app already reacts to raw window messages. One option is a named pipe or a custom registered message, so the running instance could activate itself. That would be more robust against Windows foreground rules. But it needs a listener in every form, and this file alone cannot provide that. Calling SetForegroundWindow from the newly launched process usually works, because a process the user has just started is allowed to set the foreground window. In the rare case where Windows refuses, the taskbar button flashes instead. That is still better than today's nothing.

One more detail. SetForegroundWindow and ShowWindow both return a bool, and I ignore it. There is no fallback worth taking inside a process that is about to return from Main, and failing to activate must never turn into an error. For the same reason the activation sits outside any new error reporting. Any unexpected exception other than InvalidOperationException would still reach the existing catch, be logged and be rethrown, the same as every other failure in Main.

Some examples make the difference concrete. Suppose config.json has no ActivateExistingInstance key and an OTP window is minimized. Under the present lines the second launch counts two processes, returns, and the OTP window stays minimized. Under the new lines ReadFlag returns false, the same return happens, and the result is identical. Now suppose the MFAUtils section contains "ActivateExistingInstance": true and the same minimized window exists. The token text is "True" and TryParse yields true. FirstOrDefault finds the running copy, IsIconic reports it minimized, and ShowWindow restores it. SetForegroundWindow brings it forward, and only then does the second launch return. With "ActivateExistingInstance": "yes", TryParse fails and behaviour falls back to the silent exit.

Another edge case is a same-name process in another Windows session. Process.GetProcesses already returned those, and the old count treated them as running instances. I keep that rule unchanged. Such a process usually has no main window handle visible from this session, so MainWindowHandle is zero and ActivateInstance returns quietly. No new case lets a second copy start.

The header comment at the top describes the startup sequence, including that a duplicate process makes the program quit. It has to mention that the quit is now preceded by activation when the MFAUtils section turns the option on. The class also gains the constant and the three native declarations next to m_QRCodeForm. The two helpers go after Main, inside the Program class, so nothing outside this class changes name or signature.

A test should pin down ReadFlag on its own terms: false for a missing key, a JSON null, the string "no", a number and "yes"; true for JSON true and for the strings "true" and "TRUE". Together those cover the absent, null and unparsable cases, and they confirm that case is ignored. Manual checks cover the rest. With the flag off, a second launch must exit silently. With it on, a minimized running form must be restored and raised. A running instance whose process ends during the check must not make the second launch fail.

@@ -2,7 +2,9 @@
  * Starts the utility by reading config.json next to the executable and handing the whole object to
  * GServer. Its MFAUtils section then sets up a daily NLog file target and its level rule, and TLS
  * 1.2 is forced for web requests. If another process with the same name is already running, it
- * quits; otherwise it installs CloseMessageFilter and runs the form picked by the first argument.
+ * quits, first bringing that process's main window to the front when the MFAUtils section sets
+ * ActivateExistingInstance to true; otherwise it installs CloseMessageFilter and runs the form
+ * picked by the first argument.
  * Only PROVIDER mode stores its form in m_QRCodeForm, which the filter closes. Any exception is
  * logged and rethrown.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Security.Permissions;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Net;
 using NLog;
@@ -27,6 +30,23 @@
         /// Null unless Main ran in PROVIDER mode.
         /// </summary>
         static QRCodeForm m_QRCodeForm;
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and place.
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         class CloseMessageFilter : IMessageFilter
@@ -61,6 +81,10 @@
                 GServer.SetConfig(config);
                 config = JObject.FromObject(config["MFAUtils"]);
 
+                // Optional: when true, a second launch brings the running instance forward
+                // instead of quitting unseen. A missing or unreadable value means false.
+                bool activateExisting = ReadFlag(config, "ActivateExistingInstance");
+
                 // With FolderName "QR" and NamePrefix "mfa" this yields <exe dir>\Guardian
                 // Logs\QR\mfa.${shortdate}.log, and NLog fills in the date, so each day gets its
                 // own file.
@@ -107,11 +131,18 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 // Prevent from running multiple instance
-                string thisprocessname = Process.GetCurrentProcess().ProcessName;
-
-                // The count includes this process, so more than one means another instance exists,
-                // and Main returns before any window appears.
-                if (Process.GetProcesses().Count(p => p.ProcessName == thisprocessname) > 1) return;
+                Process thisprocess = Process.GetCurrentProcess();
+                string thisprocessname = thisprocess.ProcessName;
+
+                // Any other process with the same name counts as a running instance, and Main
+                // returns before any window appears. When the option is on, the window of that
+                // instance is brought to the front first so the user sees it.
+                Process existing = Process.GetProcesses().FirstOrDefault(p => p.ProcessName == thisprocessname && p.Id != thisprocess.Id);
+                if (existing != null)
+                {
+                    if (activateExisting) ActivateInstance(existing);
+                    return;
+                }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -146,5 +177,39 @@
             }
             
         }
+
+        /// <summary>
+        /// Reads an optional true/false setting. A missing key, a null value or text that is not
+        /// a boolean gives false, so a bad value never stops the utility from starting.
+        /// </summary>
+        static bool ReadFlag(JObject section, string name)
+        {
+            JToken token = section[name];
+            bool value;
+            return token != null && bool.TryParse(token.ToString(), out value) && value;
+        }
+
+        /// <summary>
+        /// Brings the main window of another running instance to the front, restoring it first
+        /// when it is minimized. Does nothing when that instance has no main window, for
+        /// example while its form is hidden or not yet created, or when it has already exited.
+        /// </summary>
+        static void ActivateInstance(Process instance)
+        {
+            IntPtr handle;
+            try
+            {
+                handle = instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            if (handle == IntPtr.Zero) return;
+
+            if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
+            SetForegroundWindow(handle);
+        }
     }
 }
